The fireball can skip over collisions that it should hit. A falling ball only bounces when its next position lands in a window near the bottom of its cell. That window is exactly as tall as the body, 10 px, and the fall speed is also capped at 10. So a ball at full speed can step straight over the window and sink into the floor. Walls have a similar problem: they are only found after a full 15 px move, so the ball is already inside the wall when it bursts. The ball should check blocks often enough within each frame that it cannot jump past a floor, and it should burst at the face of a wall.

Each frame, Action checks the target group once and then adds gravity to yMove, capped at ySpeedMax. It samples three block points around jX, the horizontal centre of the body. One point is half the body height below y for walls, one is at y - 1 for ceilings, and one is at y + manager.BlockHeight for the floor. After those checks it moves the ball by the whole xMove and yMove. Everything depends on a single sample taken before a large move.

The floor test does not look for contact with a block. It asks whether (y+yMove) % BlockHeight is greater than BlockHeight - charBodyHeight, meaning the predicted position lies strictly inside the last 10 px of the cell. The comparison is strict, so the window is open at its lower end and exactly charBodyHeight wide. ySpeedMax is also 10. A ball falling at the cap moves exactly one window-width per frame, and if its positions line up with the window's open edge it never tests true.

Here is an example with BlockHeight 32. Take y 12 and a ball falling at the cap of 10. The prediction gives 22 % 32 = 22, which is not above 22, so the ball moves to 22. The next frame predicts 32 % 32 = 0, so again there is no bounce, and the ball moves to y 32. In both frames b2 sampled the cell from 32 to 64, which is the floor the ball should have bounced on. It now sits inside that cell, and the floor sample has moved one cell further down.

Walls behave the same way. Suppose a wall face sits where the ball's centre would be at 196, and the centre starts the frame at 190. The test at 190 passes, and the ball moves 15 px so its centre is at 205, nine pixels into the block. Only on the next frame does CheckWallBlock fire. Kill(1) then places the burst at x - 8, with x at 197, so the burst appears at 189, while the ball has already been drawn inside the wall for one frame.

One fix would be to widen the floor window or lower ySpeedMax. Either would change how the ball bounces and how fast it falls, which the existing comments describe and which players would notice. Another fix would look ahead to the block the ball is about to enter and snap it to that block's face. That needs a block width, and the file only ever asks manager for BlockHeight. I would rather not rely on anything else there.

What fits the existing code is splitting each frame's motion into equal short steps. The same three samples and the same conditions run before every step. The ball still moves exactly xMove and yMove per frame when nothing is hit. The only difference is that the checks now see every intermediate position no more than a short distance apart. I add a field for the longest allowed step and set it in init to half of charBodyHeight, 5 px. A step that size sits well inside the 10 px window, so a fall can no longer cross the window between two checks.

The number of steps comes from the largest of |xMove|, |yMove| and yJump, divided by that step length and rounded up, with a floor of one. I include yJump because a bounce partway through a frame switches yMove to -11.7. The remaining steps must also stay short. With xMove at ±15, the usual count is three: 5 px across and at most about 3.9 px vertically per step.

Inside the loop, the floor test uses the step's vertical move dy instead of the full yMove, both for the sign and for the predicted position. The ball should bounce when its next step, not the whole frame's move, enters the window. When a bounce or a ceiling snap changes yMove, dy is recomputed from the new speed, so the rest of the frame continues in the new direction. As before, rt and b2 are sampled before the floor snap, and the ceiling test still reads yMove against yAccel. The comment stating that threshold stays true.

Running the first example through the new loop: from y 12 the steps reach about 15.33, 18.67 and then about 22. None of those predictions exceeds 22, so frame one ends near 22. Frame two's first step predicts about 25.33, which is above 22, and b2 at about 54 finds the floor. y then snaps to 32 - 5 - 1 = 26, and the speed flips to -11.7, giving steps of -3.9. The ball bounces instead of sinking.

For the wall, the centres tested are 190, 195 and then 200. The third test hits, so the ball bursts in the same frame with x at 192 and the effect at 184. It never reaches 205. The burst lands within one 5 px step of the face instead of as much as a whole xMove past it.

Some things stay once per frame. The check for leaving the view and the target-group check still run before gravity, as they did. A 16 px body moving 15 px per frame already sweeps its path without gaps, so repeating GroupCollision at every step would add calls without reason. It might also repeat whatever that call does to the targets.

The floor comment's worked example needs updating. y 115 with yMove 10 now becomes three steps of 10/3. The first predicted position is 118.33, which is 22.33 mod 32, so the ball bounces and snaps to 4×32−5−1 = 122 as before. The file header should also say that motion is checked in short steps.

A ceiling hit while nearly still now behaves slightly differently. After a snap, yMove is 0.1, and later steps in the same frame may snap again, ending the frame a little below the boundary rather than 0.1 below it. This only matters at rest against a block.

A test should pin down the cases above with BlockHeight 32. A ball at y 12 falling at 10 above a floor cell must bounce to 26 on the next frame. A ball at y 115 must bounce to 122 with yMove -11.7. A ball fired at a wall must burst in the frame where its centre first enters the block. With no blocks around, the ball must still travel exactly xMove and yMove per frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a fireball shot by a master character. The constructor only builds it; Call launches it
  * from the master's position in the master's facing direction, with a group of targets. Action
- * then moves it each frame while it is active: it falls under gravity, bounces off floor blocks
+ * then moves it each frame while it is active, in short steps with the block checks made before
+ * each one so that no floor or wall is passed over: it falls under gravity, bounces off floor blocks
  * and stops rising under ceilings. It dies with an effect when it hits a wall or any member of the
  * target group, and dies silently when it leaves the visible area.
  */
@@ -15,6 +16,10 @@
     ObjGroup enemy; //処理する相手 
     public bool Active{get{return active;}}
     bool active = false;
+    /// <summary>
+    /// Longest distance the ball moves on either axis between two block checks; set in init.
+    /// </summary>
+    double stepLength;
     public Fireball(StageManager m,double xx,double yy) : base(m,xx,yy) {
     }
     protected override void init(double xx,double yy,int option) { //色々な初期化 
@@ -29,6 +34,8 @@
       charBodyHeight = 10;//16 -6 ->10  
       charSpriteWidth =16;
       charSpriteHeight =16;
+      // Half the body height keeps every step well inside the floor window and a block.
+      stepLength = charBodyHeight*0.5;
       verticalAlign =MCharacter.Valign.Middle;
       imgWalk  = getImageID("img/fireball.gif");
       Face = imgWalk;  
@@ -73,36 +80,53 @@
 		// Gravity adds 2.5 per frame, up to 10.
 		yMove += yAccel;
 		if(yMove > ySpeedMax){yMove = ySpeedMax ;} 
-		double jX = x + charBodyWidth/2; //衝突判定用の座標
-		//角の部分..... X、横は半分まで
-		int lt =  manager.GetXYPointObject(jX , y + charBodyHeight*0.5);
-		if(manager.CheckWallBlock( lt  ) > 0){ //左で衝突したら...
-			Kill(1);
-			return false;
+		// The frame's motion is split into equal steps no longer than stepLength, and the block
+		// checks run before each step, so a fall at full speed cannot pass over the floor window
+		// and a wall is found within one step of its face instead of up to a whole xMove inside.
+		int steps = subStepCount();
+		for(int i = 0 ; i < steps ; i++){
+			double dy = yMove / steps;
+			double jX = x + charBodyWidth/2; //衝突判定用の座標
+			//角の部分..... X、横は半分まで
+			int lt =  manager.GetXYPointObject(jX , y + charBodyHeight*0.5);
+			if(manager.CheckWallBlock( lt  ) > 0){ //左で衝突したら...
+				Kill(1);
+				return false;
+			}
+			//角の部分
+			int rt =  manager.GetXYPointObject(jX , y - 1 );
+			int b2 =  manager.GetXYPointObject(jX , y + manager.BlockHeight  ); //check for floor..
+			//角の部分..... 下接触 
+			if((dy > 0 ) && manager.CheckFloorBlock( b2 ) > 0 && (y+dy)%manager.BlockHeight > manager.BlockHeight-charBodyHeight){
+				// Reached when falling onto a floor block with the next step's position deep in its
+				// cell. If BlockHeight were 32, the 10-high body gives a threshold of 22, so y 115
+				// with yMove 10 split into three steps of 10/3 (118.33 mod 32 = 22.33) bounces: y
+				// snaps to 4×32−5−1 = 122 and the speed flips to −11.7 for the rest of the frame.
+				y= Math.Floor(y/manager.BlockHeight + 1 ) * manager.BlockHeight - charBodyHeight/2 -1;
+				yMove = -yJump;
+				dy = yMove / steps;
+			}
+			// A block above stops the ball only when it is rising or nearly still (yMove below 2.5); y
+			// snaps to the block boundary and a small downward speed restarts the fall.
+			if(yMove < yAccel && manager.CheckUpperBlock( rt ) > 0 ){
+				//１つ以上上は安全。。
+				y = Math.Floor( (y-1)/manager.BlockHeight + 1 ) * manager.BlockHeight ; //高さの半分までは安全。
+				yMove = 0.1;
+				dy = yMove / steps;
+			}
+			x+= xMove / steps;
+			y+= dy;
 		}
-		//角の部分
-		int rt =  manager.GetXYPointObject(jX , y - 1 );
-		int b2 =  manager.GetXYPointObject(jX , y + manager.BlockHeight  ); //check for floor..
-	   //角の部分..... 下接触 
-		if((yMove > 0 ) && manager.CheckFloorBlock( b2 ) > 0 && (y+yMove)%manager.BlockHeight > manager.BlockHeight-charBodyHeight){
-       		// Reached when falling onto a floor block with the next position deep in its cell. If
-       		// BlockHeight were 32, the 10-high body gives a threshold of 22, so y 115 with yMove
-       		// 10 (125 mod 32 = 29) bounces: y snaps to 4×32−5−1 = 122 and the speed flips to
-       		// −11.7.
-       		y= Math.Floor(y/manager.BlockHeight + 1 ) * manager.BlockHeight - charBodyHeight/2 -1;
-       		yMove = -yJump;
-		}
-		// A block above stops the ball only when it is rising or nearly still (yMove below 2.5); y
-		// snaps to the block boundary and a small downward speed restarts the fall.
-		if(yMove < yAccel && manager.CheckUpperBlock( rt ) > 0 ){
-	   	//１つ以上上は安全。。
-	   	y = Math.Floor( (y-1)/manager.BlockHeight + 1 ) * manager.BlockHeight ; //高さの半分までは安全。
-	   	yMove = 0.1;
-		}
-		x+= xMove;
-		y+= yMove;
        return true;      
     } 
+    // Number of steps for this frame: enough that no step moves further than stepLength on either
+    // axis, counting the jump speed a floor bounce may switch to partway through the frame.
+    int subStepCount(){
+      double longest = Math.Max(Math.Abs(xMove), Math.Max(Math.Abs(yMove), yJump));
+      int n = (int)Math.Ceiling(longest / stepLength);
+      if(n < 1){n = 1;}
+      return n;
+    }
       public override int Kill(){
               return Kill(0);
       }
